A house consignment can only cross the Helios gateway as a whole. Reading one always maps every item, and writing one back always builds a new entity whose items come solely from the DTO. A client that only wants to show or correct the header data has to carry all items both ways. If it leaves them out, they are lost, because missing items look the same as a consignment that has none. We want to read a house consignment without its items, and write such data back onto an existing consignment while its items stay untouched. Existing full mappings must keep their results.

The two directions of this mapper are all or nothing. ToHeliosContract always assigns publicDto.Items through the item list mapper, and ToDomain always asks the provider for a fresh ICtcHouseConsignment and then fills Items from whatever the DTO carries. There is no way to say that only the data around the items is of interest, although the items are probably the bulkiest part of a consignment.

The harder half of the problem is the way back. The comment above the Items assignment says that the item list mapper returns null for a null or empty list, so a DTO with Items == null already has a meaning: the consignment has no items. If a client simply drops the items to save weight, ToDomain cannot tell that apart from an empty consignment. Whatever is built from such a DTO comes out without the items, and it is a new entity besides, so the caller has to graft the old items on by hand.

I considered having ToDomain treat null Items as "leave alone". That does not work: ToDomain has no existing entity to leave alone, and it would give a second meaning to a value that legitimately comes out of ToHeliosContract today. A marker on the DTO would settle the ambiguity, but it would change the contract that clients exchange. The intent belongs with the caller, so I give it two explicitly named entry points, ToHeliosContractWithoutItems and UpdateDomainWithoutItems, and leave the DTO as it is.

To avoid a second copy of the field assignments in each direction, the existing bodies become private methods with an includeItems flag. MapToHeliosContract serves both reading methods, and MapOntoDomain serves both ToDomain and the update. The only thing the flag controls is the Items assignment. I keep that assignment in its present position, between TransportChargesMethodOfPayment and ExportSecurityIndicator, so the full mapping sets its properties in the same order as before. A field that is added later then reaches both variants without anyone having to remember the second one.

Take a stored consignment with SequenceNumber 2, DestinationCountry "DE" and three items. Today ToHeliosContract hands all three to the item list mapper, and that is the only choice. Afterwards ToHeliosContract does exactly the same, while ToHeliosContractWithoutItems gives a DTO with SequenceNumber 2, DestinationCountry "DE" and Items left at null, without calling the item mapper at all.

Now the client changes DestinationCountry to "FR" and sends that DTO back with Items still null. Under the present lines ToDomain yields a new entity with SequenceNumber 2 and "FR", and its Items are what the item list mapper makes of null, probably null or an empty list; the three items are not there. With UpdateDomainWithoutItems the caller passes the stored consignment along and gets that same instance back, now with "FR" and still holding its three items. ToDomain on the same DTO behaves as it does today, which is why its summary now warns about it.

A few edges need a decision. A null DTO passed to the update returns the entity unchanged, since there is nothing to write; ToDomain keeps returning null in that case without touching the provider. If the DTO does carry items, the update ignores them, which follows from its name and is stated in the summary. A null entity together with a real DTO fails on the first assignment, SequenceNumber, so nothing is half written. Everything other than the items is replaced by what the nested mappers build, not merged, just as a full mapping would set it.

Existing callers are unaffected. The list mapper for house consignments calls ToHeliosContract with one argument and ToDomain with the DTO and the provider; both signatures stay as they are and both pass true for the flag. The comment about the provider creating every entity in the rebuilt tree would no longer hold for the update, where the consignment itself comes from the caller, so I narrow it to the nested entities.

Tests should pin down that the full mappings still carry items in both directions, and that the reading variant leaves Items null while the other properties match the full result. For the update, I would check that the returned reference is the one passed in, that its Items reference is unchanged both when the DTO has null Items and when it has some, that a changed country arrives, and that a null DTO changes nothing. A check that the provider is not asked for a new ICtcHouseConsignment during an update is also worthwhile.

@@ -3,10 +3,28 @@
     public static class Ncts5HouseConsignmentHeliosDtoMapper
     {
         /// <summary>
+        /// Maps the whole house consignment, items included.
+        /// </summary>
+        public static CYRETIX.Sequoia.Service.Contracts.HeliosGatewayService.Dto.Ncts5.Declaration.Ncts5HouseConsignmentHeliosDto ToHeliosContract(this CYRETIX.Sequoia.Common.Domain.Entities.Ctc.Declaration.ICtcHouseConsignment domainObject)
+        {
+            return MapToHeliosContract(domainObject, true);
+        }
+
+        /// <summary>
+        /// Maps everything except the items and leaves Items null in the DTO. Such a DTO looks the
+        /// same as that of a consignment with no items, so bring it back with
+        /// UpdateDomainWithoutItems and not with ToDomain.
+        /// </summary>
+        public static CYRETIX.Sequoia.Service.Contracts.HeliosGatewayService.Dto.Ncts5.Declaration.Ncts5HouseConsignmentHeliosDto ToHeliosContractWithoutItems(this CYRETIX.Sequoia.Common.Domain.Entities.Ctc.Declaration.ICtcHouseConsignment domainObject)
+        {
+            return MapToHeliosContract(domainObject, false);
+        }
+
+        /// <summary>
         /// Each assignment below reads only from domainObject, so a null in one child leaves the
         /// other fields unaffected.
         /// </summary>
-        public static CYRETIX.Sequoia.Service.Contracts.HeliosGatewayService.Dto.Ncts5.Declaration.Ncts5HouseConsignmentHeliosDto ToHeliosContract(this CYRETIX.Sequoia.Common.Domain.Entities.Ctc.Declaration.ICtcHouseConsignment domainObject)
+        private static CYRETIX.Sequoia.Service.Contracts.HeliosGatewayService.Dto.Ncts5.Declaration.Ncts5HouseConsignmentHeliosDto MapToHeliosContract(CYRETIX.Sequoia.Common.Domain.Entities.Ctc.Declaration.ICtcHouseConsignment domainObject, bool includeItems)
         {
             if (domainObject == null)
             {
@@ -36,12 +54,19 @@
             publicDto.TransportChargesMethodOfPayment = domainObject.TransportChargesMethodOfPayment;
             // Ncts5HouseConsignmentItemHeliosDtoListMapper returns null for a null or empty list,
             // so a consignment with no items has Items == null in the DTO.
-            publicDto.Items = CYRETIX.Sequoia.Service.Contracts.HeliosGatewayService.Mapping.Ncts5.Declaration.Ncts5HouseConsignmentItemHeliosDtoListMapper.ToHeliosContract(domainObject.Items);
+            if (includeItems)
+            {
+                publicDto.Items = CYRETIX.Sequoia.Service.Contracts.HeliosGatewayService.Mapping.Ncts5.Declaration.Ncts5HouseConsignmentItemHeliosDtoListMapper.ToHeliosContract(domainObject.Items);
+            }
             publicDto.ExportSecurityIndicator = domainObject.ExportSecurityIndicator;
         
             return publicDto;
         }
 
+        /// <summary>
+        /// Builds a new house consignment from the whole DTO, items included. A DTO from
+        /// ToHeliosContractWithoutItems therefore gives a consignment without items.
+        /// </summary>
         public static CYRETIX.Sequoia.Common.Domain.Entities.Ctc.Declaration.ICtcHouseConsignment ToDomain(this CYRETIX.Sequoia.Service.Contracts.HeliosGatewayService.Dto.Ncts5.Declaration.Ncts5HouseConsignmentHeliosDto publicDto, CYRETIX.Sequoia.Common.Domain.Factories.IDomainEntitiesProvider domainEntitiesProvider)
         {
             // Unlike the guarantees and party mappers, a null DTO gives null here and the provider
@@ -51,9 +76,29 @@
                 return null;
             }
 
-            // Each nested mapper below receives this same domainEntitiesProvider, so every entity
-            // in the rebuilt tree is created through it.
             var domainObject = domainEntitiesProvider.CreateSequoiaEntity<CYRETIX.Sequoia.Common.Domain.Entities.Ctc.Declaration.ICtcHouseConsignment>();
+            return MapOntoDomain(publicDto, domainObject, domainEntitiesProvider, true);
+        }
+
+        /// <summary>
+        /// Writes everything except the items onto an existing house consignment and returns that
+        /// same entity. Its Items stay as they are, whatever the DTO holds there; the parties and
+        /// the other collections are replaced, not merged. A null DTO changes nothing.
+        /// </summary>
+        public static CYRETIX.Sequoia.Common.Domain.Entities.Ctc.Declaration.ICtcHouseConsignment UpdateDomainWithoutItems(this CYRETIX.Sequoia.Service.Contracts.HeliosGatewayService.Dto.Ncts5.Declaration.Ncts5HouseConsignmentHeliosDto publicDto, CYRETIX.Sequoia.Common.Domain.Entities.Ctc.Declaration.ICtcHouseConsignment domainObject, CYRETIX.Sequoia.Common.Domain.Factories.IDomainEntitiesProvider domainEntitiesProvider)
+        {
+            if (publicDto == null)
+            {
+                return domainObject;
+            }
+
+            return MapOntoDomain(publicDto, domainObject, domainEntitiesProvider, false);
+        }
+
+        private static CYRETIX.Sequoia.Common.Domain.Entities.Ctc.Declaration.ICtcHouseConsignment MapOntoDomain(CYRETIX.Sequoia.Service.Contracts.HeliosGatewayService.Dto.Ncts5.Declaration.Ncts5HouseConsignmentHeliosDto publicDto, CYRETIX.Sequoia.Common.Domain.Entities.Ctc.Declaration.ICtcHouseConsignment domainObject, CYRETIX.Sequoia.Common.Domain.Factories.IDomainEntitiesProvider domainEntitiesProvider, bool includeItems)
+        {
+            // Each nested mapper below receives this same domainEntitiesProvider, so every nested
+            // entity is created through it.
             domainObject.SequenceNumber = publicDto.SequenceNumber;
             domainObject.DispatchCountry = publicDto.DispatchCountry;
             domainObject.DestinationCountry = publicDto.DestinationCountry;
@@ -69,7 +114,10 @@
             domainObject.AdditionalReferences = CYRETIX.Sequoia.Service.Contracts.HeliosGatewayService.Mapping.Ncts5.Declaration.Ncts5DocumentHeliosDtoListMapper.ToDomain(publicDto.AdditionalReferences, domainEntitiesProvider);
             domainObject.AdditionalInformation = CYRETIX.Sequoia.Service.Contracts.HeliosGatewayService.Mapping.Ncts5.Declaration.Ncts5AdditionalInformationHeliosDtoListMapper.ToDomain(publicDto.AdditionalInformation, domainEntitiesProvider);
             domainObject.TransportChargesMethodOfPayment = publicDto.TransportChargesMethodOfPayment;
-            domainObject.Items = CYRETIX.Sequoia.Service.Contracts.HeliosGatewayService.Mapping.Ncts5.Declaration.Ncts5HouseConsignmentItemHeliosDtoListMapper.ToDomain(publicDto.Items, domainEntitiesProvider);
+            if (includeItems)
+            {
+                domainObject.Items = CYRETIX.Sequoia.Service.Contracts.HeliosGatewayService.Mapping.Ncts5.Declaration.Ncts5HouseConsignmentItemHeliosDtoListMapper.ToDomain(publicDto.Items, domainEntitiesProvider);
+            }
             domainObject.ExportSecurityIndicator = publicDto.ExportSecurityIndicator;
         
             return domainObject;
